Let dateadd shift a date by several units in one call. Today it takes one unit name and one integer count, so "one month and seven days later" needs two chained calls, with the date written out and parsed again in between. Accept Duration as an interval name, with the value given as a signed ISO 8601 duration of whole numbers, such as P1M7D or -PT1H30M. Larger units apply first. A missing or malformed duration must fail with a clear error. Existing intervals keep working as they do, and the built-in help describes the new form.

The formatter takes a unit name and a count by position. The name is lowered and compared with year through millisecond, and the matching branch calls one DateValue member with value, an int. Nothing in that shape can carry two units: one name selects one branch, and one branch makes one call.

For fixed-length units this is only awkward, since an hour and a half can be written as 90 minutes. Months are different. One month and seven days has no fixed number of days, so no single count expresses it. A template author has to format the date after the first shift and parse it again for the second, and anything the intermediate format leaves out is lost on the way. That loss is the real reason to do this inside the formatter, where the same date object can receive every shift.

I considered letting the first two parameters hold matching lists, such as "Month,Day" with "1,7". That needs a rule for lists of unequal length and a loop around the whole chain of branches. An ISO 8601 duration already defines the notation, keeps units and counts together in one string, and fits as one more branch. The positions of the parameters do not move either, so the output and input formats stay third and fourth.

The value is the first thing that has to change. Right now param[1] always goes through Helpers.ToInt with 1 as the second argument. I do not know whether that helper throws on text like P1M7D or falls back to 1, and neither outcome is usable. So the raw text has to be kept aside when the interval is duration, and ToInt must be called for every other interval exactly as before. The test at that point uses interval.ToLower(), the same lowering the later comparison relies on, so the two cannot disagree about which mode is in force.

For parsing, a regular expression is enough. It takes an optional sign, P, then optional years, months, weeks and days, then an optional T followed by hours, minutes and seconds. Two lookaheads reject the empty forms: a bare P fails because a digit or T must follow, and PT fails because a digit must follow the T. The T also settles the one ambiguity in the notation, since P5M means five months and PT5M means five minutes. I ignore case, because unit names are already matched that way.

TimeSpan.Parse and XmlConvert.ToTimeSpan are tempting because they come with the platform, but both produce a TimeSpan, which has no notion of a calendar month. A month would either be refused or turned into a fixed number of days, and that would differ from what the existing Month interval does through AddMonths. Keeping the parts separate and handing each to its own DateValue member avoids that mismatch.

Order matters once months and days mix, so I apply the largest part first. Take 31 January 2024 with P1M1D. Assuming AddMonths clamps to the end of the month as DateTime does, the month gives 29 February and the day then gives 1 March. Years and months are two separate calls, which makes the result equal to shifting by Year and then by Month; I prefer that to merging them, because it is easy to explain in terms of the existing intervals. Weeks have no member in use here, so they are folded into days at seven each.

To compare concretely, dateadd("Duration", "P1M7D") on 10 March 2024 fails today, because duration is not among the accepted names and any other name surfaces as an RSBException. With the new branch the parts are 0 years, 1 month, 0 weeks, 7 days and zeros for the time, so the date becomes 17 April 2024. With "-PT1H30M" on 10:00 the sign applies to every part, giving -1 hour and -30 minutes, hence 08:30. By contrast, dateadd("Day", "-7") still reaches ToInt and AddDays with -7.

Failure cases need care because the default count of 1 makes no sense as a duration. If the interval is Duration and no value is given, the text stays null; I treat that as empty, which fails the pattern and raises an RSBException naming the expected form. The same happens for "7", "P" or "P1.5D". Fractions are left out on purpose, since the members are called with ints today and a fraction of a month has no clear meaning. A number too large for int throws from int.Parse, and the weeks-to-days sum is checked so it cannot wrap silently; both surface as this formatter's exception like any other failure.

The shifts stay inside Format instead of moving to a helper that takes the DateValue. The existing code ignores what the Add members return, so it relies on date changing in place. If DateValue happened to be a value type, passing it to another method would shift a copy. The helper therefore only turns text into an int array, and the calls on date sit next to the existing ones.

The descriptions must follow. The Info text calls the amount a signed integer and lists seven interval names, so it gains Duration and an explanation of the value. The header comment and the comment saying each branch calls one member with value would also become untrue and need rewording. Something may read the values attribute as the set of allowed names, so adding Duration there is probably required and not only cosmetic. Elsewhere in the program, f.date.cs raises errors under the name dateadd for Microsecond and Nanosecond; that is probably a separate date function, and nothing here touches it.

Tests should pin P1M7D and its negative, P5M against PT5M, P2W as fourteen days, and a month-end start that shows the order of the shifts. They should also cover lower-case input, a missing value, a bare P, PT, and an overflowing number, each failure being an RSBException. Finally, one case per existing interval, including an omitted count, should confirm that integer values take the same path as before.

@@ -1,10 +1,13 @@
 /*
  * Parses the attribute as a date, shifts it by a signed count of a named unit and formats the
  * result. Parameters are read by position: unit, count, output format, input format. The unit name
- * is matched without regard to case against year through millisecond. Any other name, and any
- * failure while parsing or formatting, surfaces as an RSBException carrying this formatter's name.
+ * is matched without regard to case against year through millisecond. The name duration is accepted
+ * as well, and the count is then an ISO 8601 duration that shifts several units in one call. Any
+ * other name, and any failure while parsing or formatting, surfaces as an RSBException carrying
+ * this formatter's name.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace MelmeTro.Formatters
 {
@@ -14,21 +17,50 @@
 /// Example:
 /// 
 /// [!dateadd("Day", "-7")]
+/// 
+/// Several units can be added at once with an ISO 8601 duration:
+/// 
+/// [!dateadd("Duration", "P1M7D")]
 /// </summary>
 public class dateadd : SingleValueNotNullFormatter, RSBFormatter {
     
      public string Info() {
              return "<rsb:info title='[rss:attr | " + Helpers.NameOf(this) + "([interval][, value][, outputformat][, inputformat])]' " +
-             "desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer) to the specified date part of the date.'>" +
+             "desc='Returns a string value of the datetime that results from adding the specified number interval (a signed integer, or a signed ISO 8601 duration) to the specified date part of the date.'>" +
              Core.FDATENS +
-             "<input name='interval' desc='The interval you want to add.  Specify Year, Month, Day, Hour, Minute, second, millisecond.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond'/>" +
-             "<input name='value' desc='The number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past.' default='1'/>" +
+             "<input name='interval' desc='The interval you want to add.  Specify Year, Month, Day, Hour, Minute, second, millisecond, or Duration to add several units at once.' default='Minute' values='Year,Month,Day,Hour,Minute,Second,Millisecond,Duration'/>" +
+             "<input name='value' desc='The number of intervals you want to add. Can either be positive for dates in the future or negative for dates in the past. For the Duration interval this is required and is an ISO 8601 duration of whole numbers, such as P1M7D or -PT1H30M.' default='1'/>" +
              "<input name='outputformat' desc='The output format specifier. Valid specifiers include d(short date pattern), D(long date pattern), f(long date/short time pattern), F(long date/time pattern), g(general short date/time pattern), G(general short date/long time pattern), r or R(RFC1123 pattern), s(sortable date/time pattern), t(short time pattern), T(long time pattern), file(windows file time), 'MM/dd/yy', etc.' />" +
              "<input name='inputformat' desc='The input format specifier. Default is autodetected.'>" + 
              "<output desc='String representation of the modified date and time.'/>" +
              "</rsb:info>";
     }
 
+
+    // An optional sign, then years, months, weeks and days, then hours, minutes and seconds after
+    // a T. The lookaheads reject a P or a T that is followed by no number.
+    private static readonly Regex DurationPattern = new Regex(
+        @"^([+-])?P(?=[0-9T])(?:([0-9]+)Y)?(?:([0-9]+)M)?(?:([0-9]+)W)?(?:([0-9]+)D)?" +
+        @"(?:T(?=[0-9])(?:([0-9]+)H)?(?:([0-9]+)M)?(?:([0-9]+)S)?)?\z",
+        RegexOptions.IgnoreCase);
+
+    // Returns the signed years, months, weeks, days, hours, minutes and seconds, in that order.
+    // Units that the text leaves out are zero.
+    private int[] ReadDuration(String text) {
+        Match match = DurationPattern.Match(text ?? "");
+        if (!match.Success) {
+            throw new RSBException(Helpers.NameOf(this), "Wrong duration specified. Use a form such as P1M7D or -PT1H30M.");
+        }
+        int sign = match.Groups[1].Value.Equals("-") ? -1 : 1;
+        int[] parts = new int[7];
+        for (int i = 0; i < parts.Length; i++) {
+            // Group 1 is the sign, so the units start at group 2.
+            if (match.Groups[i + 2].Success) {
+                parts[i] = sign * int.Parse(match.Groups[i + 2].Value);
+            }
+        }
+        return parts;
+    }
 
     public override String Format(String aval, String[] param) {
         try{
@@ -37,6 +69,7 @@
             // moves the parsed date back seven days before formatting it.
             String interval = "Minute";
             int value = 1;
+            String duration = null;
             String outformat = null;
             String informat = null;
 
@@ -46,7 +79,13 @@
                     interval = Helpers.OrDefault(param[0], "Minute");
                 }
                 if (param.Length > 1) {
-                    value = Helpers.ToInt(param[1], 1);
+                    // A duration is kept as text, every other interval takes an integer.
+                    if (interval.ToLower().Equals("duration")) {
+                        duration = param[1];
+                    }
+                    else {
+                        value = Helpers.ToInt(param[1], 1);
+                    }
                 }
                 if (param.Length > 2) {
                     outformat = param[2];
@@ -68,8 +107,9 @@
             // Lowering the name lets "Day", "DAY" and "day" all match the branches below.
             interval = interval.ToLower();
 
-            // Each branch calls a different DateValue member with value. Their return values are
-            // ignored and only date is formatted afterwards.
+            // Each single unit calls a different DateValue member with value, and duration calls
+            // several of them with its parts. Their return values are ignored and only date is
+            // formatted afterwards.
             if (interval.Equals("year")) {
                 date.AddYears(value);
             }
@@ -91,6 +131,16 @@
             else if (interval.Equals("millisecond")) {
                 date.AddMilliseconds(value);
             }
+            else if (interval.Equals("duration")) {
+                // The largest unit goes first, so days are counted from the shifted month.
+                int[] parts = ReadDuration(duration);
+                date.AddYears(parts[0]);
+                date.AddMonths(parts[1]);
+                date.AddDays(checked(parts[2] * 7 + parts[3]));
+                date.AddHours(parts[4]);
+                date.AddMinutes(parts[5]);
+                date.AddSeconds(parts[6]);
+            }
             else {
                 // This exception is thrown inside the try, so the catch below wraps it again
                 // through Helpers.MessageOf.
